Every dialogue stays on screen for its full fixed time and nothing lets the player move past it. A condition line holds for delayBeforeNext plus minDisplayTime. Each text of a story line holds for minDisplayTime, so a three-text story line at the default settings locks the shared box for about eight seconds, even for a player who has already read it.

I want a skip option. An optional key set in the inspector, and a public SkipCurrentText() call that a UI button or other script can use, should cut the current text short and go on to the next one. Skipping a story line must still mark it played, count it in the story order and add it to the journal. With no key set and no call made, timing stays exactly as it is today.

Both coroutines hold each text with a fixed WaitForSeconds. RunDialogue waits line.delayBeforeNext + minDisplayTime, starts the fade-out, waits 0.2 s and hides the box. RunStoryDialogue loops over GetOrderedTexts and, for each text, waits minDisplayTime, fades and waits 0.2 s. A WaitForSeconds cannot be interrupted from outside, so the class offers no way to end a text early. Because isDialoguePlaying blocks every other ShowDialogue and ShowStoryDialogue call for the whole run, a long story line also holds up the condition lines that DialogueQueue is polling for.

The fix is to replace the two "show the text" waits with a wait that can end early. I'll write a small helper coroutine, WaitOrSkip(duration). It yields one frame at a time, adds Time.deltaTime, and stops when the duration is reached, when a skip has been requested, or when the configured key goes down. Time.deltaTime is scaled time, like WaitForSeconds, so a run with no skip lasts as long as it does today, down to frame granularity. Unity runs a yielded IEnumerator as a nested coroutine, so each call site shrinks to a single yield return WaitOrSkip(...).

I'm leaving the 0.2 s waits after FadeOut alone. They give the 0.3 s fade 0.2 s to run before the next text or the hide. Making them skippable would cut the animation and show the next text over a half-faded one. Skipping therefore means "stop showing this text now": the fade still runs, and the next text or the box closing follows 0.2 s later.

There are two triggers. The first is a public SkipCurrentText() method, which UI buttons and other scripts can call without the manager knowing their input scheme. The second is an inspector KeyCode, skipKey, which defaults to KeyCode.None. When it is None the helper never calls Input.GetKeyDown. That keeps the default behaviour byte-for-byte the same, and it avoids touching the legacy input API in projects or play-mode tests that don't enable it. I considered hard-coding a key such as Space, but that key may already drive jumping or interaction. An opt-in field is safer.

SkipCurrentText only sets a private skipRequested flag, and only while isDialoguePlaying is true, so a call with nothing on screen is ignored. WaitOrSkip clears the flag when it starts and again when it returns. That means one request ends at most one text. A request that arrives during the 0.2 s fade is discarded rather than carried into the next text. Otherwise a double-click during a fade would skip two texts at once.

A subtle edge case is the frame in which the dialogue starts. Callers such as item pickups and trigger zones probably start dialogues in response to a key press. If that key is also skipKey, checking Input.GetKeyDown before the first yield would end the first text at once. So the helper yields a frame first and checks afterwards. For the same reason it reads the flag only after the yield.

Skipping must not change story bookkeeping. In RunStoryDialogue, line.hasPlayed, nextStoryOrder++, AddStoryEvent and RefreshBook all run after the foreach loop finishes. Skipping only shortens the iterations; it never leaves the loop. So a skipped story line still counts in order, and the order check before the loop is untouched. The voiceline from PlayStoryVoiceline is started once before the loop and is not stopped. A skipped line may therefore keep speaking briefly after its text is gone. That is acceptable for now, and the voicelines manager is the right place to handle it later.

Two examples. First, a story line with three texts at minDisplayTime 2.5. Today it takes 3 × (2.5 + 0.2) = 8.1 s whatever the player does. After the change, with no key and no call, it still takes 8.1 s. If the player presses skipKey about 0.5 s into each text, each text lasts roughly 0.5 + 0.2 s, and the box closes after about 2.1 s with the event in the journal. Second, a condition line with delayBeforeNext 2. Today the fade starts at 4.5 s and the box hides at 4.7 s. If SkipCurrentText is called at 1 s, the fade starts on the next frame and the box hides about 0.2 s later.

The two comments that quote these timings become incomplete, so I'll reword them to state the default duration and the skip case. The uses of Instance, IsDialoguePlaying, ShowDialogue, ShowStoryDialogue and dialogueText all keep their signatures and results. The new members are purely additive.

Tests should pin down four things. With skipKey None and no call, the text stays for its full time. A SkipCurrentText during a story line moves dialogueText to the next text well before minDisplayTime and still advances the story order, so the next ordered event is accepted. A call made while nothing is playing has no effect on the next dialogue. A call during the fade does not skip the following text.

@@ -18,6 +18,14 @@
     public TextMeshProUGUI dialogueText;
 
     public float minDisplayTime = 2.5f;
+
+    /// <summary>
+    /// Key that ends the current text early. KeyCode.None disables the key; SkipCurrentText
+    /// still works.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    private bool skipRequested = false;
     private EmotionTextAnimator animator;
 
     private bool isDialoguePlaying = false;
@@ -71,6 +79,15 @@
         return isDialoguePlaying;
     }
 
+    /// <summary>
+    /// Ends the text currently shown; the fade-out still runs. Ignored when no dialogue plays.
+    /// </summary>
+    public void SkipCurrentText()
+    {
+        if (isDialoguePlaying)
+            skipRequested = true;
+    }
+
     public void ShowDialogue(ConditionalDialogue dialogue, DialogueCondition condition)
     {
         // A call made while any dialogue plays is dropped, not queued.
@@ -101,8 +118,9 @@
                 animator.Play(emotion, 0.3f);
 
             // With delayBeforeNext 2 and minDisplayTime 2.5, the text stays 4.5 s before the
-            // fade-out starts, then 0.2 s more before the box hides.
-            yield return new WaitForSeconds(line.delayBeforeNext + minDisplayTime);
+            // fade-out starts, then 0.2 s more before the box hides. A skip starts the fade-out
+            // on the next frame.
+            yield return WaitOrSkip(line.delayBeforeNext + minDisplayTime);
 
             if (animator != null)
                 animator.FadeOut(0.3f);
@@ -171,7 +189,7 @@
             AudioManager.Instance.voicelinesManager.PlayStoryVoiceline(storyEvent);
 
             // Each text shows for minDisplayTime and then fades for 0.2 s, so three texts at 2.5 s
-            // take 8.1 s in all.
+            // take 8.1 s in all. A skip cuts only the display time; the line still counts as played.
             foreach (string currentText in texts)
             {
                 dialogueText.text = currentText;
@@ -179,7 +197,7 @@
                 if (animator != null)
                     animator.Play(line.emotion, 0.4f);
 
-                yield return new WaitForSeconds(minDisplayTime);
+                yield return WaitOrSkip(minDisplayTime);
 
                 if (animator != null)
                     animator.FadeOut(0.3f);
@@ -214,6 +232,28 @@
             backgroundDialogue.SetActive(false);
 
         isDialoguePlaying = false;
+    }
+
+    // Waits up to duration seconds, ending early on SkipCurrentText or skipKey. It yields once
+    // before checking, so the key press that started the dialogue does not skip its first text.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        skipRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (skipRequested)
+                break;
+
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+                break;
+        }
+
+        skipRequested = false;
     }
 
     public void TryTriggerStoryFromItem(ItemData itemData, ConditionalDialogue dialogue)
